The language page can only be navigated by tapping the bottom row. The phone back button and a keyboard do nothing. Escape (the Android back key) should return to the title scene, and the left and right arrow keys should open the previous and next pages, as the on-screen buttons do.

Today all navigation on this page lives in OnGUI. The bottom row has three buttons. The left third loads "LanguageSelect_11", the right third loads "LanguageSelect_1" and the middle third loads "Titulo". The Update method is empty, so no key input is read. On Android the back button reaches Unity as KeyCode.Escape. A player who presses it on this page gets no response and has to find the middle third of a row whose labels are blank. On a desktop build the arrow keys are the obvious way to page through a paged menu, and they do nothing either.

I put the key handling in Update with Input.GetKeyDown rather than reading Event.current inside OnGUI. OnGUI runs several times per frame, once for each GUI event, and the existing button chain is already deeply nested. Keeping keys out of it leaves the button logic exactly as it is. GetKeyDown fires once per press, so holding a key cannot trigger repeated scene loads. Each key loads the same scene name as its matching button and logs the same "MENU ITEM" text, so the logs do not show which input was used. The checks form an else-if chain, so one frame loads at most one scene. Escape is checked first.

The arrow keys only page through the menu. They never select a language, so PlayerPrefs "language" and "numero_fase" are neither read nor written by the new path. The header comment at the top describes the page's behaviour, so it also gets a sentence about the keys. Otherwise it would no longer describe the whole page. A test should pin down that Escape maps to "Titulo", LeftArrow to "LanguageSelect_11" and RightArrow to "LanguageSelect_1". Those are the previous and next page names this class is already expected to use.

For example, a press of the Android back key currently leaves the page unchanged. With the new code it loads "Titulo", just like tapping the middle third at x = Screen.width * 0.3333. A press of RightArrow currently does nothing. Afterwards it loads "LanguageSelect_1", the same as tapping the right third.

@@ -5,7 +5,8 @@
  * GUI event, draws a title band, four rows of two language buttons and a navigation row. On this
  * page only the first language button stores a code. Clicking it writes the preference and loads
  * either the player-selection scene or the title scene, depending on the saved "numero_fase"
- * value.
+ * value. Update maps Escape, which is also the Android back key, to the title scene, and the
+ * left and right arrow keys to the previous and next pages.
  */
 using UnityEngine;
 
@@ -84,8 +85,24 @@
     //<------------------------------------------------------------------------------>
     void Update()
     {
-        
-
+        // Escape is also the Android back key, so a phone's back button returns to the title
+        // scene the same way the middle navigation button does.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Debug.Log("MENU ITEM = Menu Principal Titulo");
+            Application.LoadLevel("Titulo");
+        }
+        // The arrow keys page through the menu like the << and >> navigation buttons.
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            Debug.Log("MENU ITEM = <<");
+            Application.LoadLevel("LanguageSelect_11");
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            Debug.Log("MENU ITEM = >>");
+            Application.LoadLevel("LanguageSelect_1");
+        }
     }
 
 
